The grand prix tests should pin down exactly when a reward is on offer. At most steps they look only at whether the collect button is present. The reward that the config itself reports as fetchable is checked once, after the second login, so the two could drift apart unnoticed. Nothing covers the edge either: having just the tickets the first reward asks for, or one fewer. Check both sides wherever an offer should appear or go, and cover 9 and 10 tickets, so that an off-by-one in the reward threshold cannot slip through.

Whether a grand prix reward is on offer shows up in two places: the GetRewardButton in the window, and GetFirstFetchableReward on m_pGPrixConfig. The present checks treat these unevenly. After the first reward is collected, the test only asserts that the button is still there. After the second, it only asserts that the button has gone. The config is asked directly in one spot, after the second login, where it must return null.

That leaves a gap. If the window hid its button after a collection while the config still held a fetchable reward, the steps before the relogin would pass. The opposite drift, a button left on with nothing behind it, is caught by the button check but not explained by it. I want every step that speaks about an offer to ask both, and to ask for the same answer from each.

The second gap is the threshold. The relogin test seeds 30 tickets, which is well clear of the 10 that the first reward asks for. With 30, a comparison written as "at least 10" and one written as "more than 10" both offer the first reward, so the present lines cannot tell them apart. With 10 seeded, the first form offers the reward and the second does not. With 9, a correct rule offers nothing, while a rule that is one too generous would show the button. Those two counts are the smallest pair that fixes the edge from both sides.

For the paired check I prefer one small helper, AssertOffered, taking the expected answer as a bool. The alternative is to write a second assertion beside each button check, but then each place carries two lines that must be kept in step, and the next person to add a case can easily forget one. The helper compares the bool with the presence of the button and with GetFirstFetchableReward being non-null. Where the old lines asserted null or not null, the same condition still has to hold, so no existing check gets weaker.

In the relogin test I also ask for the offer before collecting. That way the test shows the state turning from offered to not offered, instead of only showing its end. With 30 tickets the helper expects true, then the reward is collected and the popup closed, and then it expects false. After the second login it expects false again, and the server's list of fetched rewards must still be just 1.

For the threshold I write two separate facts with literal ticket counts. A single theory with a parameter would be shorter, but the two cases do different things: at 9 nothing can be collected, while at 10 the whole collection should go through. Literals also match how the tests already seed Money.Ticks, and they avoid relying on the exact numeric type of that field, which would have to be checked before passing a variable into it.

The case with 9 tickets waits until MyTicket reads "9" before it looks at the offer. An absent button proves little if the window has not yet received the seeded count, so the wait makes the negative result mean something. It then expects no offer and an empty GrandPrixFetched. The case with 10 waits for "10", expects the offer, collects it, checks that the popup title names 10 as the count reached, and waits for the 5000 coins. Once the popup is closed nothing more may be offered, since the next reward probably needs more than 30 tickets, as the relogin case implies, and the server must have recorded only reward 1.

One assumption remains: that the config and the button are updated together once the popup is closed. The button is already asserted straight after that click without a further wait, and the button most likely follows the config, so I ask for both at the same moment. If they turned out to settle at different times, that would be worth knowing, and these checks are where it would show.

@@ -22,6 +22,13 @@
             Assert.True(RunUntil(() => AppConfig.g_pInfo.m_pGPrixConfig.IsEnabled));
             Assert.Null(Host.GameHost.Execute("open WindowID_RewardGame"));
             Assert.True(RunUntil(() => Find(PRIX + "RewardGrid/NewUIRewardGameRankItem(Clone)3") != null));
+        }
+
+        // the window's button and the config must agree on whether a reward is there to collect
+        void AssertOffered(bool bOffered)
+        {
+            Assert.Equal(bOffered, Find(PRIX + "GetRewardButton") != null);
+            Assert.Equal(bOffered, AppConfig.g_pInfo.m_pGPrixConfig.GetFirstFetchableReward() != null);
         }
 
         // collects the next reward through the window's buttons and the reward popup
@@ -51,14 +58,14 @@
             Assert.True(RunUntil(() => AppConfig.g_pInfo.CoinCnt == nCoins + 5000));
             Assert.Null(Click(REWARD + "Continue_Button"));
             Assert.Null(Find(REWARD + "Continue_Button"));
-            Assert.NotNull(Find(PRIX + "GetRewardButton"));
+            AssertOffered(true);
 
             int nDiamonds = AppConfig.g_pInfo.DiamondCnt;
             CollectNext();
             Assert.Equal("累积奖券数量达到[FF000FFF]100[-],可领取下阶段奖励", Text(REWARD + "Panel_Nomal/DownLabel"));
             Assert.True(RunUntil(() => AppConfig.g_pInfo.DiamondCnt == nDiamonds + 50));
             Assert.Null(Click(REWARD + "Continue_Button"));
-            Assert.Null(Find(PRIX + "GetRewardButton"));
+            AssertOffered(false);
             Assert.Equal(new[] { 1, 2 }, m_pServer.State.Compete.GrandPrixFetched);
             Assert.Empty(Debug.Errors);
 
@@ -74,16 +81,47 @@
             m_pServer.State.Money.Ticks = 30;
             BootToMainMenu();
             OpenGrandPrix();
+            AssertOffered(true);
             CollectNext();
             Assert.Null(Click(REWARD + "Continue_Button"));
-            Assert.Null(Find(PRIX + "GetRewardButton"));
+            AssertOffered(false);
 
             FreshProcess();
             Host.GameHost.BuildFirstScene();
             Assert.True(RunUntil(MainMenuShown));
             OpenGrandPrix();
-            Assert.Null(Find(PRIX + "GetRewardButton"));
-            Assert.Null(AppConfig.g_pInfo.m_pGPrixConfig.GetFirstFetchableReward());
+            AssertOffered(false);
+            Assert.Equal(new[] { 1 }, m_pServer.State.Compete.GrandPrixFetched);
+        }
+
+        // one ticket short of the first reward, the window shows my tickets but offers nothing
+        [Fact]
+        public void OneTicketShortOfTheFirstRewardOffersNothing()
+        {
+            m_pServer.State.Money.Ticks = 9;
+            BootToMainMenu();
+            OpenGrandPrix();
+            Assert.True(RunUntil(() => Text(PRIX + "MyTicket") == "9"));
+            AssertOffered(false);
+            Assert.Empty(m_pServer.State.Compete.GrandPrixFetched);
+        }
+
+        // exactly the tickets the first reward asks for are enough to collect it, and only it
+        [Fact]
+        public void ExactTicketsOfTheFirstRewardCollectIt()
+        {
+            m_pServer.State.Money.Ticks = 10;
+            BootToMainMenu();
+            OpenGrandPrix();
+            Assert.True(RunUntil(() => Text(PRIX + "MyTicket") == "10"));
+            AssertOffered(true);
+
+            int nCoins = AppConfig.g_pInfo.CoinCnt;
+            CollectNext();
+            Assert.Equal("累计奖券数量已达到[FF000FFF]10[-],恭喜您获得：", Text(REWARD + "Panel_Nomal/Panel_Title_Label"));
+            Assert.True(RunUntil(() => AppConfig.g_pInfo.CoinCnt == nCoins + 5000));
+            Assert.Null(Click(REWARD + "Continue_Button"));
+            AssertOffered(false);
             Assert.Equal(new[] { 1 }, m_pServer.State.Compete.GrandPrixFetched);
         }
     }
